The PS4 options accept any value without comment. A negative display size or memory figure, a display width with no height, an id with a stray space pasted in, or a splash image pointing at a folder on one person's machine is stored like any other value, so it probably surfaces only when a package is built. We want to ask a set of PS4 options what looks wrong with it and get every finding at once, each tied to its option and marked as an error or a warning. Setting, loading and saving must behave as they do now.

The setters in this model decide only whether a write happens. Each one checks that the model is neither locked nor deleted, compares the new value with the current one, stores it through SetConfigProperty and raises Throw_OnChange. None of them looks at whether the value makes sense. The comment on option_ps4_max_display_width says so directly: any int, including 0 or a negative number, passes unchanged. The comment on option_ps4_onion says the same of the int options in general.

Nothing nearer the user fills the gap, as far as I know the program. The GMPS4Options wrapper assigns to option_ps4_max_display_height, option_ps4_onion and option_ps4_garlic after testing only that the model is not locked. A bad number therefore travels from whoever typed it straight into the stored options, and the first thing likely to object is the packaging step, far from the field that caused it.

The tempting fix is to refuse bad values in the setters, but I decide against it. The properties are DataMembers, so loading goes through the same setters. A setter that clamped or dropped a negative would silently alter an existing project on load, and one that threw could stop the project from opening. The setters already drop writes silently when the model is locked, and a second silent reason would make a lost edit harder to explain.

There is also an ordering problem with checks in setters. Some faults exist only between two options: a width without a height, or a title id without its secret. While a user fills in the first of the two, the model is necessarily half complete, and a setter would complain about a state that is one keystroke from being correct. A check that runs on request sees the settled values and can judge the pair.

So I add a read-only method, FindOptionProblems, that examines the whole set and returns a list. Each GMPS4OptionProblem carries a level, the option name and a message. The option name is the same string the setters pass to Throw_OnChange, taken with nameof so that a renamed property is caught by the compiler. A view that already reacts to those names can place a finding beside the right control without parsing text.

The method reads the properties and not the backing fields. The getters go through GetConfigProperty with the field as an argument, so the effective value is probably the one for the active configuration. Reading the raw field could report a fault the user has already overridden, or miss one that exists only in an override. It follows that one call covers one configuration, and a caller wanting all of them has to ask once per configuration.

Take option_ps4_max_display_width at 1920 and option_ps4_max_display_height at 0 on an unlocked model. Today both are kept and nothing remarks on it. Afterwards both are still kept, and FindOptionProblems returns one Warning filed under option_ps4_max_display_height, reading "option_ps4_max_display_height is 0 while option_ps4_max_display_width is set." With both at 0 the check stays quiet, because that is what unset ints look like and a fresh model should not greet the user with complaints.

For a plain range fault, take option_ps4_onion at -256. The present setter stores it and raises the change event. The new setter path does exactly the same, and the check adds an Error saying "option_ps4_onion is -256 but must be 0 or higher." The garlic, neo_onion and neo_garlic options and option_ps4_scale follow the same rule. If width is -1 and height is 0, only the negative width is reported, since a second message about the missing partner would describe the same mistake.

I deliberately set no upper limits. Nothing in these lines gives a ceiling for memory or a list of valid scales, and a limit recalled from elsewhere would turn into a false error when the platform moves. For the same reason I do not compare the neo figures with the plain ones, and I do not impose a pattern on option_ps4_package_id. A check that cries wolf is soon ignored, so it claims only what is certainly wrong or plainly suspicious.

The id checks are about pasted text. White space inside option_ps4_package_id, option_ps4_nptitleid or option_ps4_nptitlesecret is an Error, and the message names the option without repeating its content, because a secret should not end up in a build output window. An id without its secret, or the reverse, is only a Warning, since a project may take those details from option_ps4_nptitledat_file. I leave option_ps4_passcode alone: I have no rule for it that these lines support.

The options that name a file get three tests. Characters the system forbids in a path are an Error, and the method stops there for that option because some framework versions throw from the other Path calls on such input. A path ending in a separator names a folder, also an Error. An absolute path is a Warning, as it can work on the author's machine and fail on a colleague's. I test for a drive letter as well, because Path.IsPathRooted does not treat "C:\art\splash.png" as rooted outside Windows.

I do not test whether the files exist. Stored paths may be relative to the project or contain placeholders that are expanded later, and this model does not know the base folder, so File.Exists would report sound projects as broken. Empty paths are skipped, because leaving an image out is probably legitimate. The one exception is option_ps4_pronunciation_file and option_ps4_pronunciation_sig, where one set without the other earns a Warning on the empty one. Null strings are treated as empty throughout.

The feature stays out of the saved form. It is a method without DataMember, and the result type is never stored in the model, so the serialized members are unchanged. It raises no events and writes nothing, so it is safe on a locked model. A few comments need attention: the one at option_ps4_onion claims no bounds are applied in this class, which stops being the whole truth, and the paired and file options should say where their rules live.

Tests should pin that a fresh model yields an empty list, that 1920 with 0 gives one Warning on the height and the mirrored case one on the width, and that -1 in each int option gives an Error under its own name. For text, "AB CD" as option_ps4_nptitlesecret with a filled id should give one Error whose message lacks the value. For paths, "art/" should give an Error, "C:\art\splash.png" a Warning, and "art/splash.png" nothing. A last test should run the check with a handler attached and assert that no change event fires and every option reads as before.

@@ -7,9 +7,12 @@
  * optionally raises change events, while OverwriteWithModel records each change in a
  * caller-supplied list. The controller and view are created lazily on first access, and the
  * remaining MVC overrides only defer to the base class.
+ * Setters accept any value. FindOptionProblems looks over the whole set on request and lists the
+ * values that cannot work or look like a slip, without changing any of them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 using SolbeTec.Core.Utils;
@@ -17,6 +20,47 @@
 
 namespace SolbeTec.MVCFormat
 {
+	#region Option Problems
+
+	/// <summary>
+	/// How serious a GMPS4OptionProblem is. An Error marks a value that cannot be right. A Warning
+	/// marks one that may be intended but is more often a slip.
+	/// </summary>
+	public enum GMPS4OptionProblemLevel
+	{
+		Warning,
+		Error
+	}
+
+	/// <summary>
+	/// One finding of GMPS4Options_Model.FindOptionProblems. It is a plain result object: it is
+	/// never stored in the model and takes no part in serialization.
+	/// </summary>
+	public class GMPS4OptionProblem
+	{
+		private readonly GMPS4OptionProblemLevel m_level;
+		private readonly string m_optionName;
+		private readonly string m_message;
+
+		internal GMPS4OptionProblem(GMPS4OptionProblemLevel _level, string _optionName, string _message)
+		{
+			m_level = _level;
+			m_optionName = _optionName;
+			m_message = _message;
+		}
+
+		public GMPS4OptionProblemLevel level { get { return m_level; } }
+
+		/// <summary>
+		/// Name of the property to correct, spelled as in the model's change events.
+		/// </summary>
+		public string optionName { get { return m_optionName; } }
+
+		public string message { get { return m_message; } }
+	}
+
+	#endregion Option Problems
+
 	#region Model
 
 	/// <summary>
@@ -183,6 +227,8 @@
 		public string option_ps4_nptitlesecret
 		{
 			get { return (string)GetConfigProperty("option_ps4_nptitlesecret", m_option_ps4_nptitlesecret); }
+			// Belongs with option_ps4_nptitleid. FindOptionProblems warns when only one of the two
+			// is filled in, and never repeats this value in a message.
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_ps4_nptitlesecret)) { SetConfigProperty("option_ps4_nptitlesecret", value, ref m_option_ps4_nptitlesecret); Throw_OnChange("option_ps4_nptitlesecret"); } }
 		}
 
@@ -225,6 +271,8 @@
 		public string option_ps4_splash_screen
 		{
 			get { return (string)GetConfigProperty("option_ps4_splash_screen", m_option_ps4_splash_screen); }
+			// Any string is stored. FindOptionProblems checks the form of this path and of the
+			// other options that name a file, but not whether the file exists.
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_ps4_splash_screen)) { SetConfigProperty("option_ps4_splash_screen", value, ref m_option_ps4_splash_screen); Throw_OnChange("option_ps4_splash_screen"); } }
 		}
 
@@ -265,7 +313,7 @@
 			// Worked case: with option_ps4_scale reading 1 on an unlocked model, assigning 2 makes
 			// ComparePropertyValue see 2 versus 1. SetConfigProperty then stores 2 and
 			// Throw_OnChange("option_ps4_scale") fires. Assigning 2 again finds them equal and
-			// does nothing.
+			// does nothing. A negative scale is stored as well; FindOptionProblems reports it.
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_ps4_scale)) { SetConfigProperty("option_ps4_scale", value, ref m_option_ps4_scale); Throw_OnChange("option_ps4_scale"); } }
 		}
 
@@ -281,7 +329,8 @@
 		{
 			get { return (int)GetConfigProperty("option_ps4_max_display_width", m_option_ps4_max_display_width); }
 			// Width and height are independent ints with no range check here. Any int, including 0
-			// or a negative number, passes the setter unchanged.
+			// or a negative number, passes the setter unchanged. FindOptionProblems reports
+			// negative sizes, and a size where only one of the two is set.
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_ps4_max_display_width)) { SetConfigProperty("option_ps4_max_display_width", value, ref m_option_ps4_max_display_width); Throw_OnChange("option_ps4_max_display_width"); } }
 		}
 
@@ -345,6 +394,8 @@
 		public string option_ps4_pronunciation_sig
 		{
 			get { return (string)GetConfigProperty("option_ps4_pronunciation_sig", m_option_ps4_pronunciation_sig); }
+			// Belongs with option_ps4_pronunciation_file. FindOptionProblems warns when only one of
+			// the two is filled in.
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_ps4_pronunciation_sig)) { SetConfigProperty("option_ps4_pronunciation_sig", value, ref m_option_ps4_pronunciation_sig); Throw_OnChange("option_ps4_pronunciation_sig"); } }
 		}
 
@@ -353,7 +404,8 @@
 		{
 			get { return (int)GetConfigProperty("option_ps4_onion", m_option_ps4_onion); }
 			// Like the other int options, this one is stored and compared as a plain int, with no
-			// bounds applied in this class.
+			// bounds applied by the setter. FindOptionProblems reports a negative value here and in
+			// the garlic and neo options.
 			set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, option_ps4_onion)) { SetConfigProperty("option_ps4_onion", value, ref m_option_ps4_onion); Throw_OnChange("option_ps4_onion"); } }
 		}
 
@@ -379,6 +431,153 @@
 		}
 
 		#endregion Properties
+
+		#region Option Checks
+		/// <summary>
+		/// Looks over all options and returns what is wrong or suspicious, or an empty list. Values
+		/// are read through the properties, so the result describes what the getters return now. The
+		/// model is not changed and no events are raised.
+		/// </summary>
+		public List<GMPS4OptionProblem> FindOptionProblems()
+		{
+			List<GMPS4OptionProblem> problems = new List<GMPS4OptionProblem>();
+			CheckTitleOptions(problems);
+			CheckFileOptions(problems);
+			CheckDisplayOptions(problems);
+			CheckMemoryOptions(problems);
+			return problems;
+		}
+
+		private void CheckTitleOptions(List<GMPS4OptionProblem> _problems)
+		{
+			CheckNoWhiteSpace(_problems, nameof(option_ps4_package_id), option_ps4_package_id);
+			CheckNoWhiteSpace(_problems, nameof(option_ps4_nptitleid), option_ps4_nptitleid);
+			CheckNoWhiteSpace(_problems, nameof(option_ps4_nptitlesecret), option_ps4_nptitlesecret);
+			CheckFilledTogether(_problems,
+				nameof(option_ps4_nptitleid), option_ps4_nptitleid,
+				nameof(option_ps4_nptitlesecret), option_ps4_nptitlesecret);
+		}
+
+		private void CheckFileOptions(List<GMPS4OptionProblem> _problems)
+		{
+			CheckFilePath(_problems, nameof(option_ps4_splash_screen), option_ps4_splash_screen);
+			CheckFilePath(_problems, nameof(option_ps4_save_data_icon), option_ps4_save_data_icon);
+			CheckFilePath(_problems, nameof(option_ps4_trophy_screen), option_ps4_trophy_screen);
+			CheckFilePath(_problems, nameof(option_ps4_icon), option_ps4_icon);
+			CheckFilePath(_problems, nameof(option_ps4_shareoverlay_image), option_ps4_shareoverlay_image);
+			CheckFilePath(_problems, nameof(option_ps4_nptitledat_file), option_ps4_nptitledat_file);
+			CheckFilePath(_problems, nameof(option_ps4_paramsfo_file), option_ps4_paramsfo_file);
+			CheckFilePath(_problems, nameof(option_ps4_trophy00trp_file), option_ps4_trophy00trp_file);
+			CheckFilePath(_problems, nameof(option_ps4_shareparam_file), option_ps4_shareparam_file);
+			CheckFilePath(_problems, nameof(option_ps4_pronunciation_file), option_ps4_pronunciation_file);
+			CheckFilePath(_problems, nameof(option_ps4_pronunciation_sig), option_ps4_pronunciation_sig);
+			CheckFilledTogether(_problems,
+				nameof(option_ps4_pronunciation_file), option_ps4_pronunciation_file,
+				nameof(option_ps4_pronunciation_sig), option_ps4_pronunciation_sig);
+		}
+
+		private void CheckDisplayOptions(List<GMPS4OptionProblem> _problems)
+		{
+			int width = option_ps4_max_display_width;
+			int height = option_ps4_max_display_height;
+
+			CheckNotNegative(_problems, nameof(option_ps4_scale), option_ps4_scale);
+			CheckNotNegative(_problems, nameof(option_ps4_max_display_width), width);
+			CheckNotNegative(_problems, nameof(option_ps4_max_display_height), height);
+
+			// Both at 0 is how an unset size looks, so only a half-filled size is reported. A
+			// negative partner already has its own entry.
+			if (width > 0 && height == 0)
+			{
+				AddHalfSetSize(_problems, nameof(option_ps4_max_display_height), nameof(option_ps4_max_display_width));
+			}
+			else if (height > 0 && width == 0)
+			{
+				AddHalfSetSize(_problems, nameof(option_ps4_max_display_width), nameof(option_ps4_max_display_height));
+			}
+		}
+
+		private void CheckMemoryOptions(List<GMPS4OptionProblem> _problems)
+		{
+			CheckNotNegative(_problems, nameof(option_ps4_onion), option_ps4_onion);
+			CheckNotNegative(_problems, nameof(option_ps4_garlic), option_ps4_garlic);
+			CheckNotNegative(_problems, nameof(option_ps4_neo_onion), option_ps4_neo_onion);
+			CheckNotNegative(_problems, nameof(option_ps4_neo_garlic), option_ps4_neo_garlic);
+		}
+
+		private static void AddHalfSetSize(List<GMPS4OptionProblem> _problems, string _zeroName, string _setName)
+		{
+			_problems.Add(new GMPS4OptionProblem(GMPS4OptionProblemLevel.Warning, _zeroName, _zeroName + " is 0 while " + _setName + " is set."));
+		}
+
+		private static void CheckNotNegative(List<GMPS4OptionProblem> _problems, string _optionName, int _value)
+		{
+			if (_value < 0)
+			{
+				_problems.Add(new GMPS4OptionProblem(GMPS4OptionProblemLevel.Error, _optionName, _optionName + " is " + _value + " but must be 0 or higher."));
+			}
+		}
+
+		/// <summary>
+		/// Reports white space anywhere in an id, the usual trace of a careless paste. The message
+		/// leaves the value out because one of the callers passes a secret.
+		/// </summary>
+		private static void CheckNoWhiteSpace(List<GMPS4OptionProblem> _problems, string _optionName, string _value)
+		{
+			if (string.IsNullOrEmpty(_value)) { return; }
+			foreach (char c in _value)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					_problems.Add(new GMPS4OptionProblem(GMPS4OptionProblemLevel.Error, _optionName, _optionName + " contains white space."));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Warns when exactly one of two options that belong together is filled in. The entry is
+		/// filed under the empty one, since that is where the user has to act.
+		/// </summary>
+		private static void CheckFilledTogether(List<GMPS4OptionProblem> _problems, string _firstName, string _firstValue, string _secondName, string _secondValue)
+		{
+			bool firstEmpty = string.IsNullOrWhiteSpace(_firstValue);
+			bool secondEmpty = string.IsNullOrWhiteSpace(_secondValue);
+			if (firstEmpty == secondEmpty) { return; }
+
+			string emptyName = firstEmpty ? _firstName : _secondName;
+			string filledName = firstEmpty ? _secondName : _firstName;
+			_problems.Add(new GMPS4OptionProblem(GMPS4OptionProblemLevel.Warning, emptyName, emptyName + " is empty while " + filledName + " is set."));
+		}
+
+		/// <summary>
+		/// Judges only the form of a path. Whether the file exists is not tested, because the model
+		/// does not know which folder a relative path starts from.
+		/// </summary>
+		private static void CheckFilePath(List<GMPS4OptionProblem> _problems, string _optionName, string _path)
+		{
+			if (string.IsNullOrWhiteSpace(_path)) { return; }
+
+			// Has to come first: some framework versions throw from the Path calls below when the
+			// path holds one of these characters.
+			if (_path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				_problems.Add(new GMPS4OptionProblem(GMPS4OptionProblemLevel.Error, _optionName, _optionName + " contains characters that are not allowed in a path."));
+				return;
+			}
+			if (string.IsNullOrEmpty(Path.GetFileName(_path)))
+			{
+				_problems.Add(new GMPS4OptionProblem(GMPS4OptionProblemLevel.Error, _optionName, _optionName + " names a folder, not a file: " + _path));
+			}
+
+			// IsPathRooted knows drive letters on Windows only, so they are tested separately.
+			bool hasDrive = _path.Length > 1 && char.IsLetter(_path[0]) && _path[1] == ':';
+			if (hasDrive || Path.IsPathRooted(_path))
+			{
+				_problems.Add(new GMPS4OptionProblem(GMPS4OptionProblemLevel.Warning, _optionName, _optionName + " is an absolute path and may not exist on other machines: " + _path));
+			}
+		}
+		#endregion Option Checks
 
 		#region MVC Functions
 		/// <summary>
